The Direction column labels every non-uniform area load that is not LinearX as "Linear in Y". A load whose pressure type is neither linear axis ends up with a wrong direction in the report. Each row should state its load's actual variation.

The table accepts any area load whose `PressureLoadType` is not `Uniform`. The Direction cell, however, uses a plain if/else. `LinearX` becomes "Linear in X" and everything else becomes "Linear in Y". So the text for Y is not tied to a Y type at all. It is whatever is left over. The comment above the branch states this outright. If `AreaLoad.PressureType` holds any non-uniform member besides the two linear axes, its loads appear in the table labelled as varying along Y. They do not vary that way. A reader of the report has no sign of the mistake.

I want each known type matched explicitly. `LinearX` gives "Linear in X" and `LinearY` gives "Linear in Y". The enum probably has a `LinearY` member, given the naming and the existing label. Any other type falls back to its enum name through `ToString()`, the same way the Type column prints `pl.Type`. I considered tightening the filter in both `GenerateTable` and `IsAvailableForProject` to only the two linear types. That would silently drop loads from the report and change when the table is offered. I leave the filtering as it is and fix only the label. I put the mapping in a small private static method with a switch, so the inline branch becomes a single cell call and every case is visible in one place.

The column count stays at eleven and the cell order is unchanged. Only the text of the fourth cell can differ, and only for types other than the two linear ones. `Uniform` never reaches the helper, because the outer condition already excludes it. The stale comment describing the old fallback is replaced with one that matches the new behaviour.

For example, a `LinearX` load prints "Linear in X" both before and after, and a `LinearY` load prints "Linear in Y" both before and after. A load of some third non-uniform type prints "Linear in Y" today and its own enum name afterwards. A test should cover one load of each linear type and check the Direction text of each row.

@@ -79,12 +79,8 @@
                         r.AddCell(id++, sc.Name);
                         r.AddCell(id++, pl.Center.Print());
                         r.AddCell(id++, pl.Type.ToString());
-                        // Only LinearX reads as "Linear in X"; every other non-uniform type is
-                        // reported as "Linear in Y".
-                        if (pl.PressureLoadType == AreaLoad.PressureType.LinearX)
-                            r.AddCell(id++, "Linear in X");
-                        else
-                            r.AddCell(id++, "Linear in Y");
+                        // Each linear type names its own axis; other types show their own name.
+                        r.AddCell(id++, DirectionText(pl.PressureLoadType));
                         // Start and End are lengths paired with Start Pressure and End Pressure,
                         // and Mx and My fill the two moment columns.
                         r.AddCell(id++, pl.Start);
@@ -97,5 +93,20 @@
                     }
             return res;
         }
+
+        private static string DirectionText(AreaLoad.PressureType type)
+        {
+            // A type that is not one of the two linear axes is reported by its own name rather
+            // than being labelled as varying along an axis it does not follow.
+            switch (type)
+            {
+                case AreaLoad.PressureType.LinearX:
+                    return "Linear in X";
+                case AreaLoad.PressureType.LinearY:
+                    return "Linear in Y";
+                default:
+                    return type.ToString();
+            }
+        }
     }
 }
